When building a package, overlay or delta fails partway through, the half-written ZIP stays at the output path. Any check can cause this: size limits, role executables, runtime files, proof mismatch or a changed source. The leftover file looks like a valid archive. Because outputs are created only if they do not exist, retrying with the same name then fails. Merging an overlay onto a basis ZIP also skips the base-proof, result-proof and file/folder-name checks that replaying the same overlay performs. A package should appear at its output path only after every check has passed.

Every writer in this class creates its output file before it does its work. PackFolder and CompareComplete open a FileStream with FileMode.CreateNew and wrap it in a ZipArchive. OverlayDelta, MergeOverlay and Delta call ZipFile.Open with ZipArchiveMode.Create, which also refuses an existing file. Each then writes entries, and in most cases runs its decisive checks after those entries are already in the archive.

CompareComplete runs CheckRoles and CheckViqr after AddWith has copied every changed file into the patch. OverlayDelta runs the limits check, the file/folder clash check, the role checks, CheckViqr and the TargetSha256 comparison after the loop that writes changed files. PackFolder's WalkFolder throws only when the file that crosses MaxFiles or MaxBytes comes up, after everything before it has been compressed. MergeOverlay's own comment says a hash mismatch throws "with that entry already written".

When any of these throws, the using declarations dispose the ZipArchive on the way out. Disposing writes the central directory, so the output is not a corrupt stub but a well-formed ZIP with partial or unverified contents. Take a folder with 80,001 small files. PackFolder throws at the 80,001st, and the output holds 80,000 entries plus a valid directory. Anything that later opens that path sees a plausible package. Because creation uses CreateNew, calling PackFolder again with the same output throws IOException until someone removes the leftover by hand.

The fix I want is a small private owner for an in-progress output ZIP. It first reserves the output name by creating and closing it with FileMode.CreateNew. That keeps today's contract: an existing output still fails the call with the same IOException, before any entry is written. The archive itself goes to a sibling file named after the output with a random GUID suffix and a .partial extension. A Commit method disposes the archive, so the central directory is written, and then moves the sibling over the empty reservation with File.Move and overwrite set. Disposing without Commit closes the archive, swallowing any failure during that close so the original fault is the one the caller sees, and then deletes both the sibling and the reservation.

I prefer this over a try/catch in each writer that deletes the output. A delete-on-fault approach still has a window in which a partial package sits at the real name. It also needs the same careful disposal ordering repeated five times. With a disposable owner, each writer changes by two lines at the point of creation and one Commit call just before returning. Nothing else needs reindenting, because the owner exposes the ZipArchive and the existing `patch`, `zip`, `result` and `delta` names can keep pointing at it. C# using declarations dispose in reverse order, so entry streams opened later in a method are closed before the owner's Dispose runs on a fault. In CompareComplete, the source archive declared first is disposed after the owner.

The sibling sits in the output's own directory, so the final move stays on one volume. For PackFolder and CompareComplete it also stays outside the source folder, because CheckOutput has already confirmed that the output's full path does not start with the root plus a separator. The sibling shares that directory. The reservation happens after CheckOutput and, in CompareComplete, after the source ZIP is opened, just where the FileStream was created before. So a missing source ZIP still fails without touching the output. In OverlayDelta and MergeOverlay the reservation stays after the overlay is parsed and the deletes are validated, so those early faults leave no file at all, as today.

If Commit itself fails, for example because the move is refused, committed is still false. Dispose then runs, the second Archive.Dispose is a no-op, and both files are removed. A process killed mid-write can still leave a .partial sibling, but never a file at the output name other than the empty reservation. I accept that; the reservation is what preserves the CreateNew behaviour that callers rely on.

MergeOverlay is the one writer whose checks are thinner than its sibling's, not just late. OverlayDelta rejects an overlay whose BaseSha256 does not match FilesHash(previous.ManagedFiles). It also rejects a result whose FilesHash differs from TargetSha256, and one in which a file and a folder share a name. MergeOverlay ignores patch.Proof entirely and never looks for clashes. Index prevents clashes inside each single ZIP, but a merge can create one. Suppose the basis holds a file `a` and the overlay adds `a/b` without deleting `a`. Today the merged ZIP holds both. The program probably only notices when the result is indexed again, and by then it sits at the output path.

So MergeOverlay gains the base-proof check right after its file-list comparison, reusing OverlayDelta's message. It runs the clash check on the merged dictionary before the output is reserved. While copying, it collects an Entry of path, length and hash for every written file and compares FilesHash of that set with TargetSha256 before committing. It must mirror OverlayDelta in one respect: OverlayDelta drops product-protected paths from the set it hashes, and CompareComplete never puts protected paths in the target either. So the collected set skips paths that match Paths.ProductProtected under the given rules, while those files are still copied into the merged ZIP as before. Without that exclusion, a basis holding a protected file would always fail the target proof. Case differences between basis ZIP names and manifest paths could in principle affect the hash, but the basis ZIP is probably produced from the same manifest, so I do not expect it.

To share the clash test, I move OverlayDelta's slash-walking loop into a private generic helper over a Dictionary keyed with Paths.Names. It keeps the same message and the same a / a/b example in its comment. OverlayDelta calls it at the same point, so its behaviour does not change.

What callers notice: after any Fault or exception from these five methods, nothing remains at the output path, and the same path can be retried. Success paths return the same values and write the same entries in the same order. An existing output still throws IOException up front. MergeOverlay now throws the existing proof and clash Faults where it used to produce a file. Comments that describe when the output exists need mending: the header, OverlayDelta's and MergeOverlay's summaries, and MergeOverlay's note about the entry being already written.

Tests should pin several things. PackFolder with a role check or limit failure leaves no output, and a second call with the same name succeeds. CompareComplete and OverlayDelta failing their final checks leave no patch or delta file. MergeOverlay with a mismatched basis hash leaves no merged file. A MergeOverlay whose overlay proof names a different base throws the base-proof Fault, and one that creates an `a` versus `a/b` clash throws before writing. Calling any writer with an output that already exists still throws IOException and leaves that file untouched, and no .partial sibling remains after any of these cases.

@@ -5,7 +5,8 @@
  * limits. CopyChecked streams each file through SHA-256 while enforcing its declared length.
  * CompareComplete writes an overlay against a manifest. OverlayDelta and MergeOverlay replay an
  * overlay onto a previous build and check the result against the proof hashes, and CheckRoles and
- * CheckViqr check the role executables and required runtime files.
+ * CheckViqr check the role executables and required runtime files. Every writer builds its ZIP in
+ * a sibling file and moves it to the output name only after all of its checks have passed.
  */
 using System.IO.Compression;
 using System.Reflection.PortableExecutable;
@@ -65,14 +66,15 @@
         // Runs before the output file is created so a package inside the source folder is never
         // walked into itself.
         CheckOutput(root, output);
-        using var append = new FileStream(output, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        using var zip = new ZipArchive(append, ZipArchiveMode.Create);
+        using var pending = new PendingZip(output);
+        var zip = pending.Archive;
         WalkFolder(root, protectedPaths!, (path, name, _) =>
         {
             progress?.Invoke(name);
             zip.CreateEntryFromFile(path, name, CompressionLevel.Fastest);
         }, preserved);
         Prerequisites.Append(zip, installers ?? []);
+        pending.Commit();
     }
 
     /// <summary>
@@ -86,6 +88,67 @@
             : root + Path.DirectorySeparatorChar;
         if (Path.GetFullPath(output).StartsWith(comparison, StringComparison.OrdinalIgnoreCase))
             throw new Fault("원본 폴더 밖에 패키지를 생성해야 합니다.", 422);
+    }
+
+    /// <summary>
+    /// A ZIP being written for output. The output name is reserved up front with FileMode.CreateNew,
+    /// so an existing file still fails the call before any work, while the archive itself goes to a
+    /// sibling file with a random suffix. Commit closes the archive and moves it over the
+    /// reservation; disposing without Commit deletes both, so a fault never leaves a half-written or
+    /// unverified package at output and the same name can be used again on the next attempt.
+    /// </summary>
+    private sealed class PendingZip : IDisposable
+    {
+        private readonly string output;
+        private readonly string partial;
+        private bool committed;
+
+        public ZipArchive Archive { get; }
+
+        public PendingZip(string output)
+        {
+            this.output = Path.GetFullPath(output);
+            using (new FileStream(this.output, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { }
+            // The sibling lies in the same directory, so the final move stays on one volume and,
+            // for PackFolder and CompareComplete, outside the source folder CheckOutput guards.
+            partial = this.output + "." + Guid.NewGuid().ToString("N") + ".partial";
+            FileStream? stream = null;
+            try
+            {
+                stream = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                Archive = new ZipArchive(stream, ZipArchiveMode.Create);
+            }
+            catch
+            {
+                stream?.Dispose(); Delete(partial); Delete(this.output);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called only after every check of the writer has passed. Disposing the archive writes the
+        /// central directory, after which the finished file replaces the empty reservation.
+        /// </summary>
+        public void Commit()
+        {
+            Archive.Dispose();
+            File.Move(partial, output, true);
+            committed = true;
+        }
+
+        public void Dispose()
+        {
+            if (committed) return;
+            // Closing can itself fail after a faulted write; the file is discarded either way, and
+            // the original fault is the one the caller should see.
+            try { Archive.Dispose(); } catch (Exception) { }
+            Delete(partial); Delete(output);
+        }
+
+        private static void Delete(string path)
+        {
+            try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
@@ -314,8 +377,8 @@
         bool folder = Directory.Exists(source);
         if (folder) CheckOutput(Path.GetFullPath(source), output);
         using var zip = folder ? null : ZipFile.OpenRead(source);
-        using var file = new FileStream(output, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        using var patch = new ZipArchive(file, ZipArchiveMode.Create);
+        using var pending = new PendingZip(output);
+        var patch = pending.Archive;
         var old = basis.ManagedFiles.ToDictionary(e => e.Path, Paths.Names);
         var target = new Dictionary<string, Entry>(Paths.Names);
         var roleFiles = new Dictionary<string, Func<Stream>>(Paths.Names);
@@ -376,13 +439,15 @@
         // build and the replayed result.
         using (var proof = patch.CreateEntry("zenvodor-base.json").Open())
             proof.Write(Wire.Bytes(new FileSetProof(FilesHash(basis.ManagedFiles), FilesHash(target.Values))));
+        pending.Commit();
         return changed + removed.Length;
     }
 
     /// <summary>
     /// Replays an overlay onto the previous manifest, writes only files that actually differ into
     /// output, and returns the resulting entries. The proof, when present, must match the base
-    /// before anything is applied and the result at the end.
+    /// before anything is applied and the result at the end; output appears only if every check
+    /// passes.
     /// </summary>
     public static Entry[] OverlayDelta(string source, string output, Manifest previous, Role[] roles, string[] rules)
     {
@@ -396,7 +461,8 @@
             .ToDictionary(e => e.Path, Paths.Names);
         foreach (var remove in payload.Deletes)
             if (!prior.Remove(remove)) throw new Fault("기준 빌드에 삭제할 파일이 없습니다. " + remove, 422);
-        using var patch = ZipFile.Open(output, ZipArchiveMode.Create);
+        using var pending = new PendingZip(output);
+        var patch = pending.Archive;
         foreach (var (path, item) in payload.Files)
         {
             using var input = item.Open();
@@ -412,16 +478,7 @@
         // The finished set must be non-empty and within both limits.
         if (prior.Count > MaxFiles || prior.Count == 0 || prior.Values.Sum(e => e.SizeBytes) > MaxBytes)
             throw new Fault("최종 실행 폴더가 배포 한도를 초과했습니다.", 422);
-        foreach (var path in prior.Keys)
-        {
-            // Each slash in a path marks an ancestor; if that ancestor is itself a file key, a
-            // file and a folder share a name. Example: keys a and a/b throw at slash 1.
-            var slash = path.IndexOf('/'); while (slash >= 0)
-            {
-                if (prior.ContainsKey(path[..slash])) throw new Fault("변경 ZIP의 파일과 폴더 이름이 겹칩니다.", 422);
-                slash = path.IndexOf('/', slash + 1);
-            }
-        }
+        RejectClashes(prior);
         // A role shipped in the overlay is checked as an executable; an unshipped role must
         // already exist and already have been a role in the previous build.
         foreach (var role in roles)
@@ -432,6 +489,7 @@
         CheckViqr(prior, roles);
         if (payload.Proof is not null && payload.Proof.TargetSha256 != FilesHash(prior.Values))
             throw new Fault("증분을 적용한 결과가 개발자가 빌드한 완성 폴더와 다릅니다.", 422);
+        pending.Commit();
         return prior.Values.OrderBy(x => x.Path, StringComparer.Ordinal).ToArray();
     }
 
@@ -439,7 +497,9 @@
     /// Builds a new full ZIP from a basis full ZIP plus an overlay. The basis must hold exactly the
     /// manifest's files, and each delete must name one of them. Files kept from the basis are
     /// hash-checked against the manifest as they are copied, and results are written in ordinal
-    /// path order.
+    /// path order. Like OverlayDelta, the proof, when present, must match the base and the merged
+    /// result, and no file may share its name with a folder; output appears only if all of this
+    /// holds.
     /// </summary>
     public static void MergeOverlay(string basis, string overlay, string output, Manifest previous, string[] rules)
     {
@@ -451,13 +511,20 @@
         if (!oldFiles.Keys.ToHashSet(Paths.Names).SetEquals(oldManifest.Keys) ||
             !patch.Deletes.IsSubsetOf(oldManifest.Keys))
             throw new Fault("기준 빌드의 파일 목록과 삭제 대상이 다릅니다.", 422);
+        if (patch.Proof is not null && patch.Proof.BaseSha256 != FilesHash(previous.ManagedFiles))
+            throw new Fault("선택한 기준 빌드는 이 증분을 만든 원본과 다릅니다.", 422);
         var next = oldFiles.Where(p => !patch.Deletes.Contains(p.Key))
             .ToDictionary(p => p.Key, p => p.Value, Paths.Names);
         // Overlay files replace basis entries of the same path or add new ones.
         foreach (var (path, value) in patch.Files) next[path] = value;
         if (next.Count > MaxFiles || next.Values.Sum(e => e.Length) > MaxBytes)
             throw new Fault("최종 실행 폴더가 배포 한도를 초과했습니다.", 422);
-        using var result = ZipFile.Open(output, ZipArchiveMode.Create);
+        RejectClashes(next);
+        using var pending = new PendingZip(output);
+        var result = pending.Archive;
+        // Product-protected paths are copied but left out of the hashed set, matching the set
+        // OverlayDelta compares and CompareComplete records as the target.
+        var written = new List<Entry>(next.Count);
         foreach (var (path, item) in next.OrderBy(p => p.Key, StringComparer.Ordinal))
         {
             var destination = result.CreateEntry(path, CompressionLevel.Fastest);
@@ -465,10 +532,14 @@
             using var input = item.Open(); using var target = destination.Open();
             var hash = CopyChecked(input, target, item.Length);
             // The check runs after the entry has been copied into the result, so a mismatch throws
-            // with that entry already written.
+            // with that entry already written to the pending file, which is then discarded.
             if (!patch.Files.ContainsKey(path) && hash != oldManifest[path].Sha256)
                 throw new Fault("기준 전체본의 파일 해시가 다릅니다. " + path, 422);
-        }
+            if (!Paths.ProductProtected(path, rules)) written.Add(new(path, item.Length, hash));
+        }
+        if (patch.Proof is not null && patch.Proof.TargetSha256 != FilesHash(written))
+            throw new Fault("증분을 적용한 결과가 개발자가 빌드한 완성 폴더와 다릅니다.", 422);
+        pending.Commit();
     }
 
     /// <summary>
@@ -480,7 +551,8 @@
         var basis = previous.ToDictionary(e => e.Path, Paths.Names);
         using var zip = ZipFile.OpenRead(full);
         var source = Index(zip);
-        using var delta = ZipFile.Open(output, ZipArchiveMode.Create);
+        using var pending = new PendingZip(output);
+        var delta = pending.Archive;
         foreach (var entry in target.Where(e => !basis.TryGetValue(e.Path, out var old) || old != e))
         {
             using var input = source[entry.Path].Open();
@@ -490,6 +562,24 @@
             if (CopyChecked(input, stream, entry.SizeBytes) != entry.Sha256)
                 throw new Fault("증분 원본 검증에 실패했습니다.", 422);
         }
+        pending.Commit();
+    }
+
+    /// <summary>
+    /// Each slash in a path marks an ancestor; if that ancestor is itself a file key, a file and a
+    /// folder share a name. Example: keys a and a/b throw at slash 1. The dictionaries passed here
+    /// are keyed with Paths.Names, so the lookup follows the same name rules as the rest.
+    /// </summary>
+    private static void RejectClashes<T>(Dictionary<string, T> files)
+    {
+        foreach (var path in files.Keys)
+        {
+            var slash = path.IndexOf('/'); while (slash >= 0)
+            {
+                if (files.ContainsKey(path[..slash])) throw new Fault("변경 ZIP의 파일과 폴더 이름이 겹칩니다.", 422);
+                slash = path.IndexOf('/', slash + 1);
+            }
+        }
     }
     /// <summary>
     /// Base and target file-set hashes as produced by FilesHash; stored as the base-proof control
